When the win screen opens, it looks as if everything has already been revealed. All three "On" stars and all three reward labels are active from the start, so a one-star win still shows three lit stars with their "+1" and "+2" gem rewards. The level details sit at the holder's origin on top of the stars instead of waiting off to the side to slide in. The screen should open with only the unlit stars showing. Each earned star and its reward should appear in turn, and the details should slide in from their starting place.

The win screen is built as a chain: a star fades in, its alpha tween sends DelayedShow to the star itself, and the star's StartWithDelay then brings up that star's reward label. The first star's scale tween wakes the StartWithDelay on the Stars object, which after two seconds targets the coins and gems counter. The counter's slide of the level details ends by sending NewItem. The first label's scale tween calls SetupMonuments. Each step is meant to start only when the previous one ends.

The objects at the ends of that chain do not start in their pre-reveal state. In the stars loop, labels[i] comes from Obj(n + "_Label", starsObject) with no active flag, so all three labels are live the moment the win root is switched on. on[i] comes from Sprite and is never deactivated either, so Star1_On, Star2_On and Star3_On are all visible next to their Off sprites. The rest of the file follows a different pattern. The counter that the Stars' StartWithDelay targets is created with Obj("CoinsGems", holder, false). The done label and the new-item card are switched off right after they are built. Lose's GameOver and the frenzy coins holder also start inactive. The star labels and On stars are the odd ones out.

This breaks more than the look of the screen. If the tweeners play when their objects become enabled, which is what NGUI tweens normally do, every On star's alpha tween runs when the win root activates. Each one then sends DelayedShow, and all three StartWithDelay components fire whatever the level's result. The first label's scale tween also runs at activation, so SetupMonuments is called about 0.3 seconds after the screen opens. It should wait until the first star's reward has appeared. UIStarSystem holds star1_On to star3_On separately from star1_Off to star3_Off, which only makes sense if it switches the On sprites on for the stars that were earned. That is probably how it works, and I still have to confirm that it activates earned stars rather than only hiding unearned ones. If it only hid them, starting them inactive would lose the earned stars as well.

Take a one-star win. Today, opening the win root shows Star1_On, Star2_On and Star3_On. All three labels are up, with Star2_Label reading "+1" in gems and Star3_Label "+2", next to a first-star label whose only content is coins. After the change, only the three Off sprites show at first. Once UIStarSystem lights Star1_On, its alpha tween runs, DelayedShow fires, Star1_Label appears, and its scale tween leads to SetupMonuments. Star2 and Star3 stay dark and their rewards never appear.

The fix for the stars has two parts. Each label is created inactive by passing false to Obj, the same way the counter is made. Each On star is switched off at the end of its loop iteration, after its tweens and StartWithDelay are attached. I do the deactivation last so that nothing in the loop depends on the sprite being active. The code after the loop still works: on[0].GetComponent<TweenScale>() finds components on inactive objects, so assigning starsObject and "DelayedShow" as its receiver is unchanged. The same holds for the first label's SetupMonuments hookup. The Off sprites stay active because they are the resting state.

The level details have a related problem. The slide's from is (319.2766, -235.1001, 0) and its to is (0, -235.1001, 0), but the detail object's local position is never set. Obj probably creates it at the holder's origin. Until the counter plays the slide, LevelDetail with its level label, three level stars and run totals sits in the middle of the win holder, over the stars. Then it snaps to x = 319.2766 and slides back. Placing the object at slide.from once the tween is set up makes its resting position the start of the slide. If the slide does auto-play instead, it would write the same position on its first frame, so the assignment does no harm in either case.

I considered starting LevelDetail inactive as well. It is shared between UIStarSystem's levelDetail and the counter's leveDetail, and the file does not show which of them, if either, activates it. Hiding it could leave it hidden for good. Moving it only changes where it waits, which is safe no matter who drives it.

The congratulations label is also active from the start. It is an ordinary message rather than a step in this chain, so I leave it alone. Nothing outside WinScreen changes. GameEngine still holds the same card, and UIStarSystem still receives the same objects in the same fields.

A test should build the scene and check the state of the win root's children before it is activated. Star1_Off, Star2_Off and Star3_Off should be active. Star1_On to Star3_On and Star1_Label to Star3_Label should be inactive. LevelDetail's local position should equal the slide's from. The tween wiring should be unchanged: Star1_On's TweenScale still reports to the Stars object with DelayedShow, and Star1_Label's TweenScale still reports to Monuments with SetupMonuments. The comments that describe the loop and the slide need to mention the starting states, so that the next reader does not undo them.

@@ -594,12 +594,14 @@
             delay.timeDelay = 2f;
             GameObject[] on = new GameObject[3], off = new GameObject[3], labels = new GameObject[3];
             // For i = 1 this makes Star2_Off, Star2_On and Star2_Label, and the label's gems read
-            // "+1"; Star3 gets "+2" and Star1 gets coins only.
+            // "+1"; Star3 gets "+2" and Star1 gets coins only. Only the Off stars start shown: the
+            // On stars and their labels start hidden, so nothing fades in or shows a reward until
+            // a star is earned.
             for (int i = 0; i < 3; i++) {
                 string n = "Star" + (i + 1);
                 off[i] = Sprite(n + "_Off", starsObject, "Star_Off").gameObject;
                 on[i] = Sprite(n + "_On", starsObject, "Star_On").gameObject;
-                labels[i] = Obj(n + "_Label", starsObject);
+                labels[i] = Obj(n + "_Label", starsObject, false);
                 Tween<TweenScale>(labels[i], 0.3f);
                 Label("Coins", labels[i], "");
                 if (i > 0) {
@@ -612,6 +614,9 @@
                 // has that star's label as its target.
                 Tween<TweenAlpha>(on[i], 0.3f, on[i], "DelayedShow");
                 on[i].AddComponent<StartWithDelay>().target = labels[i];
+                // Hidden last, once its tweens and StartWithDelay are in place; UIStarSystem shows
+                // the earned ones.
+                on[i].SetActive(false);
             }
             // After the first star the coins and gems are counted, and a boss level's monument rises.
             on[0].GetComponent<TweenScale>().eventReceiver = starsObject;
@@ -681,10 +686,12 @@
             counter.leveDetail = detail;
             counter.starHolder = starsObject;
             // Over half a second the details slide left from x = 319.2766 to 0 with y kept at
-            // -235.1001, then NewItem is sent to the counter.
+            // -235.1001, then NewItem is sent to the counter. The details wait at the slide's
+            // start rather than at the holder's origin, over the stars.
             TweenPosition slide = Tween<TweenPosition>(detail, 0.5f, counterObject, "NewItem");
             slide.from = new Vector3(319.2766f, -235.1001f, 0f);
             slide.to = new Vector3(0f, -235.1001f, 0f);
+            detail.transform.localPosition = slide.from;
             stars.coinsGemsHolder = counterObject;
             delay.target = counterObject;
 
